Opening a document through ViewerService takes a separate SOAP call for every piece of data, because each operation accepts a single request. A client that wants the consumer context, subscription context, template and prefill data pays for four round trips, and resuming a saved instance has the same cost.

Please offer two additional operations, OpenTemplate and OpenInstance, that return these pieces in one answer. Any piece the client does not ask for should simply be skipped and left out. In OpenInstance, a fault while fetching a context must leave the instance unresumed. Existing operations must keep their names, types and results.

The service is built on a strict pattern. Its header says every web method forwards its request to Services.ServiceUtil.GenericService, and GetPrefillData and ResumeInstance show it: one request type in, one response type out, one handler named in between. That is easy to follow, but the smallest unit a client can ask for is also the largest. Nothing lets it ask for two things at once.

For a viewer this matters most when a document opens. It probably wants to know who the consumer is, which subscription applies, what the template looks like and what can be filled in beforehand. Each of those has its own operation, so each costs a full SOAP exchange before the user has anything complete to work with. Resuming is much the same, with ResumeInstance taking the place of the template and prefill pair. The need comes from the shape of the contract and not from any fault in a single operation.

I want two additional operations, OpenTemplate and OpenInstance. One operation covering both cases would need parameters for a template and for a saved instance side by side, and I would then have to decide what it means when both arrive. Two operations let the signatures say which requests belong together, and each gets an answer type with only the parts that apply to it.

The new operations call the existing web methods on the same object and do not spell out the GenericService calls again. Within the class a web method is an ordinary method, so OpenInstance can hand its request straight to ResumeInstance. This keeps the pairing of request, response and handler types in one place for each operation. If a handler is swapped later, the combined call picks that up without a second change. What remains to be checked is whether GenericService relies on being entered only once per HTTP request; I expect not, since it receives everything as arguments.

Every request is optional. An ASMX parameter of a class type that is absent from the SOAP body arrives as null, so null is the natural sign that the client does not want that part. The methods test for it before calling, and the matching property stays null. The XML serializer leaves a null member of this kind out of the message, so the client sees no element for it and not an empty one. The direct operations are untouched: a null passed to GetPrefillData still goes to GenericService just as it does now.

Take a client that needs the consumer context and a template but has nothing to prefill. Today it makes one call for the context and another for the template, and puts the two answers together itself. With OpenTemplate it sends consumerContext and template and leaves out the other two. The answer has ConsumerContext and Template set to what GetConsumerContext and GetTemplate return, while SubscriptionContext and PrefillData are null. If it sends no request at all, it gets an OpenedTemplate with four null parts. I prefer that to a fault, because an empty question has a harmless empty answer.

The requests stay independent of one another. I do not copy anything from the template answer into the prefill request, because that would tie this class to the contents of types it only passes along today. If a prefill request turns out to need a value that only the template answer supplies, the client can leave prefillData out and call GetPrefillData afterwards, as it can now. The combined call still saves it the other trips.

Failure needs some thought, since several calls now share one answer. If one of them throws, the exception leaves the combined method and the whole call becomes a fault, with no partial answer. I keep it that way because catching exceptions here would mean inventing an error format next to whatever the response types already carry. If a response reports its own failure without throwing, it is simply placed in its property and the remaining parts still run.

That makes order important in OpenInstance. Resuming may well change something about the stored instance, whereas fetching a context is by its name a read. So both contexts come first and ResumeInstance last. Suppose a client sends all three requests and the subscription lookup throws: the client gets a fault and ResumeInstance has not been entered, so trying again is as safe as the first attempt. With the resume first, the same fault would hide an instance that had already been resumed. In OpenTemplate all four parts look like reads, so the order there carries no such weight.

The two answer types, OpenedTemplate and OpenedInstance, are plain public classes with settable properties, which is what the XML serializer needs. I put them after the service class so that ViewerService stays the first class in the file, which the component designer expects. They need no namespace attribute, because types used by the service fall under the namespace declared on it. I avoid the endings Response and Result in their names, since ASMX uses those for the wrapper elements it derives from the method name.

For existing clients the WSDL only grows: two operations and two types appear, and no existing signature is altered. Both operations switch session state off like the ones around them. Some comments do need care. The header can no longer claim that every method forwards a single request, and the remark in GetDevicesForTemplate that all other operations take their types from Model stops being true once two of them return types from this namespace, so it has to speak of single-request operations. The namespace summary should mention the new types too.

Tests should pin down that each supplied request fills exactly its own property, that an omitted one leaves the property null without running its handler, and that a call with nothing supplied returns an object with only null parts. For OpenInstance, one test should make a context handler throw and assert that the resume handler is never run. Serializing a partly filled OpenedTemplate and checking that the missing parts produce no element would cover the contract as the client sees it.

@@ -1,7 +1,9 @@
 /*
- * Exposes a second ASMX SOAP service in which every web method forwards its request to
+ * Exposes a second ASMX SOAP service in which a web method forwards its request to
  * Services.ServiceUtil.GenericService, naming its request, response and handler types and passing
- * false as the second argument. It keeps no per-call state, disables session state on each
+ * false as the second argument. OpenTemplate and OpenInstance are the exceptions: each takes
+ * several optional requests and hands them to those same web methods, so that a viewer can open
+ * a document in one call. The service keeps no per-call state, disables session state on each
  * operation and imposes no call order of its own. Unlike CommandService it declares no WS-I
  * binding. It keeps the designer pattern of a components container that is disposed with the
  * service.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shares its XML namespace with CommandService, so both services' types and operations are
-    /// qualified the same way in WSDL and SOAP messages.
+    /// qualified the same way in WSDL and SOAP messages. OpenedTemplate and OpenedInstance, the
+    /// answers of the combined operations, fall under it too.
     /// </summary>
     [WebService(Namespace = "http://docservice.example/")]
     public class ViewerService : System.Web.Services.WebService
@@ -79,10 +82,50 @@
             return Services.ServiceUtil.GenericService<Model.Requests.GetPrefillDataRequest, Model.Responses.GetPrefillDataResponse, BLL.AbstractionLayer.GetPrefillDataHandler>(request, false);
         }
 
+        /// <summary>
+        /// Answers in one call the requests a viewer makes to open a template. Every request is
+        /// optional: one that is left out is not run, and its part of the answer stays null.
+        /// </summary>
+        [WebMethod(EnableSession = false)]
+        public OpenedTemplate OpenTemplate(
+            Model.Requests.GetConsumerContextRequest consumerContext,
+            Model.Requests.GetSubscriptionContextRequest subscriptionContext,
+            Model.Requests.GetEDocumentTemplateRequest template,
+            Model.Requests.GetPrefillDataRequest prefillData)
+        {
+            // The requests are independent: nothing from one answer is carried into the next
+            // request. An exception in any of them faults the whole call.
+            OpenedTemplate opened = new OpenedTemplate();
+            opened.ConsumerContext = consumerContext == null ? null : GetConsumerContext(consumerContext);
+            opened.SubscriptionContext = subscriptionContext == null ? null : GetSubscriptionContext(subscriptionContext);
+            opened.Template = template == null ? null : GetTemplate(template);
+            opened.PrefillData = prefillData == null ? null : GetPrefillData(prefillData);
+            return opened;
+        }
+
         [WebMethod(EnableSession = false)]
         public Model.Responses.ResumevlaRenInstanceResponse ResumeInstance(Model.Requests.ResumevlaRenInstanceRequest request)
         {
             return Services.ServiceUtil.GenericService<Model.Requests.ResumevlaRenInstanceRequest, Model.Responses.ResumevlaRenInstanceResponse, BLL.AbstractionLayer.ResumeInstanceHandler>(request, false);
+        }
+
+        /// <summary>
+        /// Answers in one call the requests a viewer makes to resume a saved instance. Requests
+        /// are optional in the same way as in OpenTemplate.
+        /// </summary>
+        [WebMethod(EnableSession = false)]
+        public OpenedInstance OpenInstance(
+            Model.Requests.GetConsumerContextRequest consumerContext,
+            Model.Requests.GetSubscriptionContextRequest subscriptionContext,
+            Model.Requests.ResumevlaRenInstanceRequest instance)
+        {
+            // The instance is resumed last, so an exception while fetching a context faults the
+            // call before the instance has been touched.
+            OpenedInstance opened = new OpenedInstance();
+            opened.ConsumerContext = consumerContext == null ? null : GetConsumerContext(consumerContext);
+            opened.SubscriptionContext = subscriptionContext == null ? null : GetSubscriptionContext(subscriptionContext);
+            opened.Instance = instance == null ? null : ResumeInstance(instance);
+            return opened;
         }
 
         [WebMethod(EnableSession = false)]
@@ -121,9 +164,32 @@
         [WebMethod(EnableSession = false)]
         public BLL.AbstractionLayer.GetDevicesForTemplateResponse GetDevicesForTemplate(BLL.AbstractionLayer.GetDevicesForTemplateRequest request)
         {
-            // Unlike the other operations here, this one takes its request and response types from
-            // BLL.AbstractionLayer rather than Model.
+            // Unlike the other single-request operations here, this one takes its request and
+            // response types from BLL.AbstractionLayer rather than Model.
             return Services.ServiceUtil.GenericService<BLL.AbstractionLayer.GetDevicesForTemplateRequest, BLL.AbstractionLayer.GetDevicesForTemplateResponse, BLL.AbstractionLayer.GetDevicesForTemplateHandler>(request, false);
         }
     }
+
+    /// <summary>
+    /// The answer of ViewerService.OpenTemplate. A part whose request was left out is null and
+    /// does not appear in the SOAP message.
+    /// </summary>
+    public class OpenedTemplate
+    {
+        public Model.Responses.GetConsumerContextResponse ConsumerContext { get; set; }
+        public Model.Responses.GetSubscriptionContextResponse SubscriptionContext { get; set; }
+        public Model.Responses.GetEDocumentTemplateResponse Template { get; set; }
+        public Model.Responses.GetPrefillDataResponse PrefillData { get; set; }
+    }
+
+    /// <summary>
+    /// The answer of ViewerService.OpenInstance. A part whose request was left out is null and
+    /// does not appear in the SOAP message.
+    /// </summary>
+    public class OpenedInstance
+    {
+        public Model.Responses.GetConsumerContextResponse ConsumerContext { get; set; }
+        public Model.Responses.GetSubscriptionContextResponse SubscriptionContext { get; set; }
+        public Model.Responses.ResumevlaRenInstanceResponse Instance { get; set; }
+    }
 }
